The sync tests only ever look at what the first run of a sync entry writes. Nothing checks what happens when the same entry runs again against a source that has not changed. Sync entries are meant to be run repeatedly. A rerun that adds a second copy of each computer or instance, or replaces entries with new ones under new IDs, would pass every test we have.

The tests should also cover a second run for Active Directory and EC2. That run must leave exactly the same entries, with the same IDs and hosts. For Active Directory, it must also report that nothing new was found.

Each test today builds a sync entry with SyncEntry, runs it once through Synchronize, and inspects Entries. Entries is a lookup of every non-sync connection, grouped by name. The Active Directory test checks that exactly Found, ws1 and ws2 exist. The EC2 test checks that a Name-tagged instance and an untagged one are written. Only the Bitwarden test runs an entry twice, and there the vault changes in between, so it tests following changes rather than stability. For a source that stays the same, nothing pins down that a rerun matches the existing entries instead of writing them again.

A lookup by name is a poor tool for comparing two runs. It hides a replaced entry, because one that was deleted and re-created still sits under the same name. Comparing it for equality is also awkward. I want a small helper, Snapshot, that reduces the non-sync entries to a sorted array of (Name, ID, Host) tuples. Two snapshots are then equal only when no entry was added, dropped, re-created under a new ID, or pointed at a different host.

I sort by Name and then by the ID as a string. The string avoids depending on whether the ID type is comparable. I only call ToString on it, as the Bitwarden test already does with entry.ID.ToString(). Including the ID catches a delete-and-recreate, which the name alone would miss. Including the host catches an entry whose address drifts between runs. Arrays of value tuples compare element-wise under Assert.Equal, so the assertion stays one line.

For Active Directory I add a separate test rather than extending ActiveDirectorySyncWritesTheDomainsComputers. That keeps the existing test's single purpose and gives the rerun a name that says what failed. It opens a fresh engine, saves the same kind of entry with the right password, runs it, and snapshots. Then it runs it again and captures the output. The comment in Synchronize already lists "No new" among the outputs that end the wait. So a second run over an unchanged directory should print it, and the wait should end at once rather than after 10 s. The test asserts that text, asserts that the snapshot is unchanged, and asserts that the first snapshot holds three entries. The last check guards against a first run that wrote nothing, which would make the comparison trivially pass.

Take the directory holding ws1 and ws2. Under the present lines, a rerun that wrote ws1 and ws2 again would leave Entries with two connections under each name. No test would look. Under the new lines, the first snapshot is Found, ws1 and ws2, each with its ID and host (ws1.example.test for ws1). A duplicate makes the second snapshot five long and fails the comparison. A re-created ws1 keeps its name but gets a different ID, which fails it too.

For EC2 I extend the existing test instead. The instances it launches are the natural data, and launching new ones for a separate test would only grow the emulated region. The SyncEntry result has to be kept in a variable so that it can be run a second time. After the existing assertions, the test takes a snapshot, synchronizes again and compares. I do not assert "No new" here. The emulated region may hold instances left by other runs, and I would rather not make the output check depend on that. The snapshot comparison alone already shows that neither the tagged nor the untagged instance was written twice.

Edge cases matter for the helper. Sync entries themselves are excluded, as in Entries, so saving the sync entry never counts as a change. The group entry Found is included, so a rerun that added a second Found group would be caught as well. A host of null, as for a group entry, compares fine inside a tuple.

The header comment describes the helpers, so it should mention Snapshot too. No existing assertion is loosened or removed, and the only change to existing statements is keeping the EC2 sync entry in a variable.

@@ -2,6 +2,7 @@
  * Runs each sync source end to end on a wiped database and checks the non-sync entries it leaves.
  * SyncEntry saves a sync entry that files found items under Found and mismatched ones under Old,
  * Synchronize runs it with the console captured, and Entries groups what was written by name.
+ * Snapshot lists what was written with IDs and hosts so a rerun can be compared with the first run.
  */
 using System;
 using System.IO;
@@ -38,6 +39,14 @@
         return engine.Connections.Where(c => c.ConnectionType != ConnectionType.Sync).ToLookup(c => c.Name);
     }
 
+    private static (string Name, string ID, string Host)[] Snapshot(ConnectionEngine engine)
+    {
+        // Two snapshots are equal only when no entry was added, dropped, re-created under a new ID
+        // or pointed at another host.
+        return engine.Connections.Where(c => c.ConnectionType != ConnectionType.Sync)
+            .Select(c => (c.Name, c.ID.ToString(), c.Host)).OrderBy(c => c.Name).ThenBy(c => c.Item2).ToArray();
+    }
+
     [Fact]
     public void ActiveDirectorySyncWritesTheDomainsComputers()
     {
@@ -50,6 +59,23 @@
         // domain appended, so ws1 becomes ws1.example.test, saved as RDP in Found.
         Assert.Equal(new[] { "Found", "ws1", "ws2" }, entries.Select(e => e.Key).OrderBy(n => n));
         Assert.Equal(("ws1.example.test", ConnectionType.RDP, "Found"), (ws1.Host, ws1.ConnectionType, ws1.Group));
+    }
+
+    [Fact]
+    public void ASecondActiveDirectorySyncOfAnUnchangedDomainAddsNothing()
+    {
+        var engine = Open(administrator: true);
+        var entry = SyncEntry(engine, SyncConnectionType.ActiveDirectory, "localhost", "cn=sync,dc=example,dc=test", "secret", new SyncSettings { Domain = "example.test" });
+        Synchronize(engine, entry);
+        var first = Snapshot(engine);
+
+        // The directory has not changed, so the rerun reports nothing new and leaves the same
+        // entries, with the same IDs and hosts, that the first run wrote.
+        var output = Synchronize(engine, entry);
+
+        Assert.Contains("No new", output);
+        Assert.Equal(3, first.Length);
+        Assert.Equal(first, Snapshot(engine));
     }
 
     [Fact]
@@ -76,13 +102,20 @@
         var instance = ec2.RunInstancesAsync(new RunInstancesRequest("ami-12345678", 1, 1) { TagSpecifications = new() { tags } }).Result.Reservation.Instances[0];
         var untagged = ec2.RunInstancesAsync(new RunInstancesRequest("ami-12345678", 1, 1)).Result.Reservation.Instances[0];
 
-        Synchronize(engine, SyncEntry(engine, SyncConnectionType.EC2, null, "key", "secret", new SyncSettings { Region = "eu-west-1" }));
+        var entry = SyncEntry(engine, SyncConnectionType.EC2, null, "key", "secret", new SyncSettings { Region = "eu-west-1" });
+        Synchronize(engine, entry);
 
         var entries = Entries(engine);
         // A Name-tagged instance becomes an entry of that name with its public IP as host; an
         // untagged one is named by its instance ID.
         Assert.Equal(instance.PublicIpAddress, entries[name].Single().Host);
         Assert.Equal(untagged.InstanceId, entries[untagged.InstanceId].Single().SourceItemID);
+
+        // Running the same entry again matches the instances to the entries already written
+        // instead of adding a second copy of each.
+        var first = Snapshot(engine);
+        Synchronize(engine, entry);
+        Assert.Equal(first, Snapshot(engine));
     }
 
     [Fact]
